Opening the CPX editor on a device whose C-bus sync flag is stored as "1" or "true" marks the project as changed and rewrites the flag as "True", although nobody has edited anything. Choosing the state the flag already has can do the same. Opening should leave the stored flag exactly as it is, and setting it should change it only when the state really differs or the stored text is unreadable. Unreadable text must still be rejected on opening, and reading the flag later should report it with the same message instead of a bare number-format error.

The C-bus sync flag is host parameter 40000, and the present code interprets its text in two places. Load parses it as a boolean, then as an integer, and throws its own message if both fail. The CBusSyncActive getter repeats the same two steps but ends in int.Parse. The setter does not interpret the text at all, because it compares the stored string with value.ToString().

The trouble starts in Load, which is meant to be a read. After parsing the flag it assigns the result to CBusSyncActive, and that assignment goes through the setter. Load therefore feeds the value it has just read back into the code that exists to record a user's edit. The round trip is harmless only when the stored text is already spelled exactly as bool.ToString() spells it.

Take a stored value of "1". Load fails the boolean parse, parses the integer 1 and converts it to true. The setter then compares "1" with "True", finds them different and calls SetDirty, which requests the connector with the second argument true. The comment in Load says the same: the editor is marked dirty and the flag is rewritten as "True". Under the new lines Load only passes "1" to the parser, ignores the result and moves on, so the parameter still holds "1" afterwards.

A stored "true" in lower case shows that this is not only about integers. bool.TryParse ignores case and returns true, but the string comparison with "True" is case-sensitive and fails, so opening the editor leads to the same rewrite. With the new code the text is readable, nothing is assigned, and "true" stays as it is. "0" and "false" behave the same way on the other side, since value.ToString() gives "False" for both.

Removing the assignment from Load does not cure the setter. The configuration page assigns CBusSyncActive from a selected index, so a user who ends up on the state the flag already has can reach the setter with true while the text is "1". Today that counts as a change. I want the setter to decide by what the text means, so that "1" and true count as equal and the setter returns before SetDirty.

The obvious smaller fix is to keep the assignment in Load and make only the setter compare by meaning. Opening would then stop writing, but only because the setter happens to see equal states. Load would still depend on a setter whose job is to edit, and any later change to that setter could bring the write back. Load has no use for the value anyway, since the getter reads the parameter from the connector each time it is asked. Checking the text in Load and leaving it alone says what is meant.

I also considered keeping the rewrite as a deliberate clean-up of old spellings. I decide against it because both readers already accept integers, so "1" is a valid stored value and not damage to repair. A project that changes merely by being looked at is a worse result than one with two spellings of the same state.

The parsing rule should exist once. TryParseCBusSyncFlag holds it: a boolean word first, then an integer where 0 is false and anything else is true, and otherwise a failure result. ParseCBusSyncFlag wraps it and throws the exception text that Load uses today, including the parameter id and the two allowed words. Load and the getter use the throwing form, and the setter uses the other one.

The setter needs the non-throwing form for a specific reason. If the stored text is "yes", today's string comparison simply finds it different and carries on towards the write, so setting the flag can replace unreadable text. A setter that called the throwing parser would lose that and leave the user unable to correct the value. With the new condition, "yes" fails to parse, the early return is not taken, and the setter carries on as it does now.

Load must keep rejecting "yes", so the call to ParseCBusSyncFlag stays there even though its result is unused. Without it, a bad value would pass silently on opening and surface only when something first reads CBusSyncActive. I put a comment beside the call, because a discarded return value otherwise looks like a leftover that someone might tidy away.

The getter does change in one visible respect. For "yes" it currently gets a FormatException from int.Parse, and an integer too large for int gives an OverflowException. Both become the general Exception with the message that names parameter 40000. Since Load rejects such text when the editor opens, this can matter only if the parameter is altered afterwards. Code that catches FormatException around this property would be affected; I think that is unlikely, but it is worth a quick search.

Missing data keeps its present treatment. A null connector or a missing parameter reads as false in the getter, and the setter returns without doing anything. GetCBusSyncParameter gathers those two null checks so that the getter and the setter cannot drift apart on them. The setter's remaining steps, from SetDirty onwards, need no change, because the only thing wrong was the decision whether to reach them.

The comments have to follow the behaviour. The one in Load that explains the rewrite of "1" goes away together with the assignment, the summary of Load states that the connector is not changed, and the description at the top of the class says when the flag is written. The id constant is a good place for the accepted spellings, since a reader meets it first. The neighbouring offset id 40001 is outside this change, and Load keeps collecting every parameter other than the flag for deserialization.

A test should use a fake editor frame that records each request for a writable connector. Constructing the environment with "1", "true", "0" or "True" should leave the text identical and record no such request, while "yes" should throw the message that names the id. With "1" stored, assigning true should again record nothing, and assigning false should request the writable connector and probably end with "False" in the parameter. One more case should put "yes" in place after loading and check that reading throws the same message, while assigning true still gets past the comparison.

@@ -6,7 +6,8 @@
  * into SystemSettings. Edits raise ValueChanged, which makes SetDirty fetch the writable connector
  * once. Save writes the parameters back and clears that cached connector, so the next edit fetches
  * it again. The C-bus sync flag is kept apart from the other parameters and is read and written
- * directly on the host parameter set.
+ * directly on the host parameter set. Load only checks that the flag is readable. Its stored text
+ * changes only when the flag is set to the other state or when the text was unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
    {
       /// <summary>
       /// Host parameter id of the C-bus sync flag. Load handles it apart from the other parameters.
+      /// The stored text is "True"/"False" in any casing or an integer, where 0 means false and any
+      /// other integer means true.
       /// </summary>
       private const int CBUSSYNC_PARAM_ENABLED_ID = 40000;
       private const int CBUSSYNC_PARAM_OFFSET_ID = 40001;
@@ -102,7 +105,8 @@
       }
 
       /// <summary>
-      /// Reads the connector read-only. Each host parameter except the sync flag is collected and
+      /// Reads the connector read-only and leaves its parameters unchanged. The sync flag is only
+      /// checked for readable text. Each other host parameter is collected and
       /// passed with the device id to the deserializer, which builds SystemSettings.
       /// </summary>
       public void Load()
@@ -113,20 +117,9 @@
          {
             if (parameter.Id == CBUSSYNC_PARAM_ENABLED_ID)
             {
-               bool value;
-               // Accepts "True"/"False" or an integer: "0" becomes false and any other integer
-               // becomes true. Any other text, such as "yes", throws.
-               if (!bool.TryParse(parameter.Value, out value))
-               {
-                  int value2;
-                  if (!int.TryParse(parameter.Value, out value2))
-                     throw new Exception(string.Format("Parameter with ID {0} has invalid format. Must be {1} or {2}!", (object)CBUSSYNC_PARAM_ENABLED_ID, (object)bool.TrueString, (object)bool.FalseString));
-                  value = Convert.ToBoolean(value2);
-               }
-               // This goes through the setter, which compares the stored text with
-               // value.ToString(). A stored "1" therefore gives true, differs from "True", marks
-               // the editor dirty and is rewritten as "True".
-               CBusSyncActive = value;
+               // The result is not needed here, because CBusSyncActive reads the parameter itself.
+               // The call makes unreadable text, such as "yes", throw when the editor is opened.
+               ParseCBusSyncFlag(parameter.Value);
             }
             else
                list.Add(new CpxCodesysDeserializationParameter(parameter.Id, parameter.Value));
@@ -152,6 +145,43 @@
             writableConnector = ConnectorEditorFrame.GetConnector(ConnectorId, true);
       }
 
+      /// <summary>
+      /// Interprets the stored text of the C-bus sync flag. Accepts "True"/"False" in any casing or
+      /// an integer: 0 becomes false and any other integer becomes true.
+      /// </summary>
+      /// <returns>False if the text is neither a boolean nor an integer.</returns>
+      private static bool TryParseCBusSyncFlag(string text, out bool value)
+      {
+         if (bool.TryParse(text, out value))
+            return true;
+         int number;
+         if (!int.TryParse(text, out number))
+            return false;
+         value = Convert.ToBoolean(number);
+         return true;
+      }
+
+      /// <summary>
+      /// Same as TryParseCBusSyncFlag, but throws if the text cannot be interpreted.
+      /// </summary>
+      private static bool ParseCBusSyncFlag(string text)
+      {
+         bool value;
+         if (!TryParseCBusSyncFlag(text, out value))
+            throw new Exception(string.Format("Parameter with ID {0} has invalid format. Must be {1} or {2}!", (object)CBUSSYNC_PARAM_ENABLED_ID, (object)bool.TrueString, (object)bool.FalseString));
+         return value;
+      }
+
+      /// <summary>
+      /// Returns the C-bus sync flag parameter, or null if the connector or the parameter is missing.
+      /// </summary>
+      private static IParameter GetCBusSyncParameter(IConnector connector)
+      {
+         if (connector == null)
+            return null;
+         return connector.HostParameterSet.GetParameter(CBUSSYNC_PARAM_ENABLED_ID);
+      }
+
       public void ReadModuleData()
       {
          // Shows the wait cursor. If Connect fails, nothing is read and the cursor is reset below.
@@ -213,29 +243,20 @@
       {
          get
          {
-            // Missing connector or parameter reads as false. Like Load, this accepts
-            // "True"/"False" or an integer, but here text that is not a number throws from
-            // int.Parse.
-            IConnector connector = ConnectorEditorFrame.GetConnector(ConnectorId, false);
-            if (connector == null)
-               return false;
-            IParameter parameter = connector.HostParameterSet.GetParameter(CBUSSYNC_PARAM_ENABLED_ID);
+            // Missing connector or parameter reads as false. Unreadable text throws the same
+            // exception as in Load.
+            IParameter parameter = GetCBusSyncParameter(ConnectorEditorFrame.GetConnector(ConnectorId, false));
+            return parameter != null && ParseCBusSyncFlag(parameter.Value);
+         }
+         set
+         {
+            IParameter parameter = GetCBusSyncParameter(ConnectorEditorFrame.GetConnector(ConnectorId, false));
             if (parameter == null)
-               return false;
-            bool value;
-            if (bool.TryParse(parameter.Value, out value))
-               return value;
-            return Convert.ToBoolean(int.Parse(parameter.Value));
-         }
-         set
-         {
-            IConnector connector = ConnectorEditorFrame.GetConnector(ConnectorId, false);
-            if (connector == null)
                return;
-            IParameter parameter = connector.HostParameterSet.GetParameter(CBUSSYNC_PARAM_ENABLED_ID);
-            // No write happens when the parameter is missing or its text already equals
-            // "True"/"False" for the new value.
-            if (parameter == null || parameter.Value == value.ToString())
+            // The states are compared, not the texts: a stored "1" already means true and is kept.
+            // Unreadable text never counts as equal, so setting the flag can replace it.
+            bool currentValue;
+            if (TryParseCBusSyncFlag(parameter.Value, out currentValue) && currentValue == value)
                return;
             SetDirty();
             // The value is written only through the writable connector fetched by SetDirty. If
